Photos taken with a phone or camera held upright often reach the conversation lying on their side. Such files carry an EXIF orientation tag instead of turned pixels, and the JPEG we build for upload ignores that tag and does not pass it on. Whoever receives the attachment, person or model, sees a sideways, upside-down or mirrored picture. The uploaded JPEG should show the image the way the tag says it is meant to be viewed, so width and height swap for quarter turns. Images without a usable tag must come out as they do today, and the size limits stay the same.

CompressImage opens the stored picture with Image.FromFile and, on each of up to six passes, asks ResizeToMaxSide for a scaled bitmap that is then encoded at falling quality levels. Nothing on that path looks at the orientation tag. Image.FromFile gives the pixels as they are stored in the file and leaves the tag as a property item on the Image, so a portrait shot from a sensor that records landscape rows is still a landscape picture at this point.

The loss becomes permanent in ResizeToMaxSide. It draws the source with graphics.DrawImage and returns the bitmap it has drawn on. Drawing moves pixels and not metadata, so the bitmap that gets encoded has neither turned pixels nor a tag that a viewer could use to turn them. The original file displays correctly in most viewers, while the JPEG made from it does not, and the receiver has no means to repair it.

I want the pixels themselves to be right. The other route would be to copy the orientation property onto the scaled bitmap before encoding, but that only helps if everything that consumes the data URI honours the tag. A browser control probably does in some versions and not in others, and a vision model behind a service probably reads raw pixels. Baking the turn into the image removes that dependency and leaves one unambiguous result.

Next is where to turn. Calling RotateFlip on the source right after loading would work in principle, but it acts on the full-size picture, which for a camera file means a large buffer in memory for an image about to be shrunk. Turning the scaled bitmap is cheaper, even if it happens once per pass, and it leaves the source as loaded. It is also safe for the size limit, because the limit concerns the long side and a quarter turn only exchanges the sides. So I read the tag once before the loop, and ResizeToMaxSide takes the resulting RotateFlipType as a parameter.

Inside ResizeToMaxSide the turn has to come after the block that owns the Graphics object closes, just before the return. Rotating a bitmap while a Graphics is still attached to it is asking for trouble, and the width and height used for drawing would no longer match. I skip the call entirely when no turn is needed, so an ordinary image goes through the same operations as before.

The tag takes values 1 to 8. Value 1 is upright, 3 is a half turn, 6 needs 90 degrees clockwise and 8 needs 270. Values 2 and 4 are plain mirrors, horizontal and vertical. Values 5 and 7 combine a quarter turn with a mirror, and since RotateFlip rotates first and then flips, they map to Rotate90FlipX and Rotate270FlipX. Checking 5 by hand: a stored pixel at row r, column c goes to row c after the clockwise turn, and the horizontal flip puts it in column r, which is the transpose that value 5 calls for.

Take the 4000x3000 example from the comment in ResizeToMaxSide, with tag value 6. At present the first pass gives a bitmap of 1600x1200 with the scene on its side. With the new lines the same pass scales to 1600x1200, turns it clockwise and returns 1200x1600, upright. The same picture with value 1, or with no tag, gives 1600x1200 both before and after. With value 3 the dimensions stay 1600x1200 and only the content is turned by half.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, and a missing tag is the ordinary case for screenshots and many PNG files, so I look in PropertyIdList first. A damaged file could hold an item with fewer than two bytes, which would make BitConverter.ToUInt16 throw, so that counts as no tag. Values such as 0 or 9 fall to the default branch and mean no turn. A bad orientation tag should not cost the user an upload that works today.

For callers the contract holds. ChatForm passes a path and a conversation id to CompressAndUploadPathJson and hands the JSON on, and neither the signature nor the fields need to change. The turned JPEG may differ by some bytes from the unturned one, so now and then a borderline picture could settle on a neighbouring quality level, but MaxImageBytes still rules. The stored file is only read here, so it keeps its own pixels and tag.

A test should use a small image with four differently coloured corners, saved once for each tag value from 1 to 8, and check both the decoded dimensions and which colour lands in each corner, with some tolerance for JPEG loss. Values 5 and 7 deserve the closest look, since swapping them still gives plausible dimensions. Beyond that, I want cases for a file without the tag and for an out-of-range value such as 9, both keeping their stored layout.

@@ -2,7 +2,8 @@
  * Copies a chosen image into conversation attachment storage and re-encodes the stored copy as a
  * JPEG no larger than 1 MiB. It returns JSON whose objectKey is a base64 data URI of those bytes,
  * along with the stored path and size. Compression tries up to six sizes at six quality levels
- * each and fails if none fits. The file also holds DesktopModelProfileDraft, an immutable set of
+ * each and fails if none fits. An EXIF orientation tag is applied to the pixels of the JPEG, so
+ * photos come out upright. The file also holds DesktopModelProfileDraft, an immutable set of
  * model-profile fields built from page strings.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private const int MaxImageBytes = 1024 * 1024;
         private const int InitialMaxSidePixels = 1600;
+        /// <summary>
+        /// EXIF tag 0x0112, a 16-bit value from 1 to 8 that says how the stored pixels must be
+        /// turned or mirrored for viewing.
+        /// </summary>
+        private const int ExifOrientationPropertyId = 0x0112;
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
         private readonly DesktopAttachmentStorageService attachmentStorage;
         private readonly DesktopOssUploadService ossUploads;
@@ -105,10 +111,11 @@
         {
             using (var source = Image.FromFile(path))
             {
+                var rotation = ReadUprightRotation(source);
                 var maxSide = InitialMaxSidePixels;
                 for (var resizePass = 0; resizePass < 6; resizePass++)
                 {
-                    using (var resized = ResizeToMaxSide(source, maxSide))
+                    using (var resized = ResizeToMaxSide(source, maxSide, rotation))
                     {
                         var qualities = new[] { 82L, 72L, 62L, 52L, 42L, 32L };
                         for (var index = 0; index < qualities.Length; index++)
@@ -124,7 +131,39 @@
             throw new InvalidOperationException("图片压缩后仍超过 1MB，请换一张更小的图片。");
         }
 
-        private static Bitmap ResizeToMaxSide(Image source, int maxSide)
+        /// <summary>
+        /// Translates the EXIF orientation tag into the turn that makes the picture upright. A
+        /// missing or malformed tag, and any value outside 2 to 8, means no turn.
+        /// </summary>
+        private static RotateFlipType ReadUprightRotation(Image source)
+        {
+            // GetPropertyItem throws for an absent property, so the id list is checked first.
+            if (Array.IndexOf(source.PropertyIdList, ExifOrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var value = source.GetPropertyItem(ExifOrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlip turns clockwise first and mirrors afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Scales first and then applies the rotation. The limit concerns the long side, so a
+        /// quarter turn, which swaps width and height, keeps the result within it.
+        /// </summary>
+        private static Bitmap ResizeToMaxSide(Image source, int maxSide, RotateFlipType rotation)
         {
             // The ratio is capped at 1, so images are never enlarged; for example, 4000x3000 with
             // a 1600 limit gives a ratio of 0.4 and a size of 1600x1200. Each side is at least 1
@@ -143,6 +182,9 @@
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 graphics.DrawImage(source, 0, 0, width, height);
             }
+            // Turned only after the Graphics object that draws on the bitmap has been disposed.
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                bitmap.RotateFlip(rotation);
             return bitmap;
         }
 
